Registration problems come back as several separate enums: one for the registration itself, one for the store, one for the tenant info, one for the Tpm layer and one for the reregistration status. Each value says what went wrong, but nothing says what the caller should do about it, so every caller has to work that out alone. We want one shared answer for any of these values: done, save again, register again, wait, correct the tenant details, check the Tpm, or investigate. Values nobody has classified must come out as needing investigation. Existing names and values must stay as they are.

The file describes what can go wrong in a registration through five enums: RegistrationFailure, RegistrationStoreFailure, ReregisterStatus, TenantInfoFailure and TpmErrors. Each has a summary saying what it covers, and that is all a caller gets. There is no shared vocabulary for the question that follows any of these values, namely what to do now.

The enums cannot be compared with each other by number either. The first entry of RegistrationFailure is a failure to read from or write to the store, the first entry of ReregisterStatus is a successful registration, and the first entry of the other three is an unknown failure or error. The same zero therefore means a storage problem, a success or no information at all, depending on the type. Any shared answer has to be worked out per type, not by casting.

I want one small enum for the answer, RegistrationNextStep, and one method name, GetNextStep, that accepts each of the five types. Extension methods suit this because an enum cannot carry methods of its own, and the call then reads the same whichever failure a caller holds. Overload resolution picks the right method from the type, so there is nothing for a caller to choose.

The steps follow from what the existing descriptions already claim. A storage problem leads to RetryStorage, an agent ID that is not valid leads to RegisterAgain, a cooldown leads to WaitForCooldown, a bad tenant name or API key leads to CorrectTenantInfo, and a named Tpm error leads to CheckTpm. None is for a device that is registered, and Investigate is for everything where the value does not tell us the cause.

I put Investigate first on purpose, so it is also the default value of the type. If some code declares a RegistrationNextStep and never assigns it, it reads as an open question and not as a finished registration. Having None at zero would look more conventional, but it would make an unset value say that all is well, which is the worse mistake here.

The two groups of second names need care. In RegistrationStoreFailure, IdentityCert is defined as CertificateStoreFailure, Agentid as AgentIdStoreFailure and TenantUuid as TenantUUIDFailure. In ReregisterStatus, Failed and Error are both Fail, and NotNeeded is AlreadyRegistered. These are the same values under other names, so a switch over the primary names handles them without any further case. Listing both names would not even compile, because two case labels would then have the same constant.

The storage helper shows why that matters: it passes RegistrationStoreFailure.IdentityCert when storing the identity certificate. Today a caller that receives that value has a certificate storage failure and nothing more. With the new method, the value matches the CertificateStoreFailure case and gives RetryStorage, exactly as if the primary name had been used.

A second example is the status. The device registration code sets ReregisterStatus.Success, and today that says only that registration was successful. The new method turns it into None. NotNeeded equals AlreadyRegistered and gives None as well, so a caller that only cares whether work remains can treat both alike. Error, by contrast, equals Fail and gives Investigate.

Fail could arguably mean trying again, but I do not want to promise that. The value carries no cause, and a blind retry may well run into the cooldown that the same enum knows about. Investigate tells the caller to look at the more specific failure, if it has one. I list Fail explicitly next to the default so that this is plainly a decision and not an omission, and I do the same for the NotSet entries.

Within RegistrationStoreFailure, a saving problem with the agent ID must not be confused with an agent ID that is invalid. AgentIdStoreFailure is about saving, so it goes with the other store failures to RetryStorage. InvalidAgentId in RegistrationFailure is about the ID itself, and saving the same ID once more would not help, so it goes to RegisterAgain. That difference is the main reason not to derive the step from a word in the name.

For the store and Tpm enums a shorter test is tempting: anything other than NotSet gets the common step. I prefer to spell out the members. A shortcut would also classify a number outside the enum, or a member someone adds later, without anybody having thought about it. With the explicit list, such a value falls to the default and comes out as Investigate until it is given a place.

The same reasoning applies to the second names. If someone adds a name to one of those groups with a fresh value and not as an equal of a primary name, it would silently land in the default. The comments above both groups should say that each name shares a value with an entry above and gets its next step that way. Each of the five enums also gets a remark pointing at its overload, so a reader of the enum finds the answer.

Compatibility is simple as long as I only add. No existing member gets a new name or number, and the enums keep their order, so code that assigns ReregisterStatus.Success or passes RegistrationStoreFailure.IdentityCert compiles and behaves as before. Nothing acts on the new step by itself; the callers probably adopt it one by one, and whether each of them should do so still has to be checked. No new import is needed either.

A test should walk over every value of each enum and pin down the expected step, with the second names checked alongside the primary ones: IdentityCert and CertificateStoreFailure both give RetryStorage, NotNeeded and AlreadyRegistered both give None, Failed and Error both give Investigate. It should also cast an undefined number, say 999, to each of the five types and expect Investigate. A last check that default(RegistrationNextStep) is Investigate protects the choice of the first entry.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Failures and context that can occur within the <see cref="IRegistrationStore"/> implementation.
     /// </summary>
+    /// <remarks>See <see cref="RegistrationNextStepExtensions.GetNextStep(RegistrationFailure)"/> for what to do about each failure.</remarks>
     public enum RegistrationFailure
     {
         /// <summary>
@@ -17,6 +18,47 @@
         /// Agent ID for the registration is not valid.
         /// </summary>
         InvalidAgentId,
+    }
+
+    /// <summary>
+    /// What the caller should do next about the outcome of a registration.
+    /// </summary>
+    public enum RegistrationNextStep
+    {
+        /// <summary>
+        /// The outcome does not tell the cause, look for a more specific failure.
+        /// </summary>
+        Investigate,
+
+        /// <summary>
+        /// The device is registered, nothing remains to be done.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The store could not be used, try the storage operation again.
+        /// </summary>
+        RetryStorage,
+
+        /// <summary>
+        /// The current registration is not usable, register the device again.
+        /// </summary>
+        RegisterAgain,
+
+        /// <summary>
+        /// The challenge cooldown is still running, wait before registering again.
+        /// </summary>
+        WaitForCooldown,
+
+        /// <summary>
+        /// The supplied tenant details are wrong, correct them before registering again.
+        /// </summary>
+        CorrectTenantInfo,
+
+        /// <summary>
+        /// The Tpm did not do what was asked of it, check its state on the device.
+        /// </summary>
+        CheckTpm,
     }
 
     /// <summary>
@@ -29,6 +71,7 @@
     /// <summary>
     /// Specific errors that may be encountered within the Registration Store.
     /// </summary>
+    /// <remarks>See <see cref="RegistrationNextStepExtensions.GetNextStep(RegistrationStoreFailure)"/> for what to do about each failure.</remarks>
     public enum RegistrationStoreFailure
     {
         /// <summary>
@@ -106,7 +149,8 @@
         /// </summary>
         ServerDateTimeOffsetFailure,
 
-        // The names the secure storage helper reports failures under.
+        // The names the secure storage helper reports failures under. Each shares the value
+        // of a failure above and gets its next step that way, so add no new values here.
         IdentityCert = CertificateStoreFailure,
         Agentid = AgentIdStoreFailure,
         TenantUuid = TenantUUIDFailure,
@@ -126,6 +170,7 @@
     /// <summary>
     /// Status on the result of a device registration.
     /// </summary>
+    /// <remarks>See <see cref="RegistrationNextStepExtensions.GetNextStep(ReregisterStatus)"/> for what to do about each status.</remarks>
     public enum ReregisterStatus
     {
         /// <summary>
@@ -148,7 +193,8 @@
         /// </summary>
         AlreadyRegistered,
 
-        // The names the device managers report under.
+        // The names the device managers report under. Each shares the value of a status
+        // above and gets its next step that way, so add no new values here.
         Failed = Fail,
         Error = Fail,
         NotNeeded = AlreadyRegistered,
@@ -157,6 +203,7 @@
     /// <summary>
     /// Specific errors that may be encountered within the Tenant Info.
     /// </summary>
+    /// <remarks>See <see cref="RegistrationNextStepExtensions.GetNextStep(TenantInfoFailure)"/> for what to do about each failure.</remarks>
     public enum TenantInfoFailure
     {
         /// <summary>
@@ -178,6 +225,7 @@
     /// <summary>
     /// Specific errors that may be encountered within the Tpm layer.
     /// </summary>
+    /// <remarks>See <see cref="RegistrationNextStepExtensions.GetNextStep(TpmErrors)"/> for what to do about each error.</remarks>
     public enum TpmErrors
     {
         /// <summary>
@@ -250,4 +298,132 @@
         /// </summary>
         RetrieveTempSrkFailure,
     }
+
+    /// <summary>
+    /// Maps every registration outcome to the <see cref="RegistrationNextStep"/> it calls for.
+    /// </summary>
+    public static class RegistrationNextStepExtensions
+    {
+        /// <summary>
+        /// Gets the next step for a registration failure.
+        /// </summary>
+        /// <param name="failure">Failure that occurred.</param>
+        /// <returns>The step to take, <see cref="RegistrationNextStep.Investigate"/> for unknown values.</returns>
+        public static RegistrationNextStep GetNextStep(this RegistrationFailure failure)
+        {
+            switch (failure)
+            {
+                case RegistrationFailure.StorageFailure:
+                    return RegistrationNextStep.RetryStorage;
+
+                case RegistrationFailure.InvalidAgentId:
+                    return RegistrationNextStep.RegisterAgain;
+
+                default:
+                    return RegistrationNextStep.Investigate;
+            }
+        }
+
+        /// <summary>
+        /// Gets the next step for a failure within the registration store.
+        /// </summary>
+        /// <param name="failure">Failure that occurred.</param>
+        /// <returns>The step to take, <see cref="RegistrationNextStep.Investigate"/> for unknown values.</returns>
+        public static RegistrationNextStep GetNextStep(this RegistrationStoreFailure failure)
+        {
+            switch (failure)
+            {
+                case RegistrationStoreFailure.CertificateStoreFailure:
+                case RegistrationStoreFailure.AgentIdStoreFailure:
+                case RegistrationStoreFailure.TenantUUIDFailure:
+                case RegistrationStoreFailure.TenantPublicKeyFailure:
+                case RegistrationStoreFailure.TenantPrivateKeyFailure:
+                case RegistrationStoreFailure.TenantCertificateFailure:
+                case RegistrationStoreFailure.DeviceValidationsFailure:
+                case RegistrationStoreFailure.RegistrationPublicKeyFailure:
+                case RegistrationStoreFailure.RegistrationPrivateKeyFailure:
+                case RegistrationStoreFailure.EkPublicKeyFailure:
+                case RegistrationStoreFailure.EncryptionPublicKeyFailure:
+                case RegistrationStoreFailure.EncryptionPrivateKeyFailure:
+                case RegistrationStoreFailure.EkEccCertFailure:
+                case RegistrationStoreFailure.ServerDateTimeOffsetFailure:
+                    return RegistrationNextStep.RetryStorage;
+
+                case RegistrationStoreFailure.NotSet:
+                default:
+                    return RegistrationNextStep.Investigate;
+            }
+        }
+
+        /// <summary>
+        /// Gets the next step for the status of a device registration.
+        /// </summary>
+        /// <param name="status">Status that was reported.</param>
+        /// <returns>The step to take, <see cref="RegistrationNextStep.Investigate"/> for unknown values.</returns>
+        public static RegistrationNextStep GetNextStep(this ReregisterStatus status)
+        {
+            switch (status)
+            {
+                case ReregisterStatus.Success:
+                case ReregisterStatus.AlreadyRegistered:
+                    return RegistrationNextStep.None;
+
+                case ReregisterStatus.IgnoredChallengeCooldown:
+                    return RegistrationNextStep.WaitForCooldown;
+
+                case ReregisterStatus.Fail:
+                default:
+                    return RegistrationNextStep.Investigate;
+            }
+        }
+
+        /// <summary>
+        /// Gets the next step for a failure within the tenant info.
+        /// </summary>
+        /// <param name="failure">Failure that occurred.</param>
+        /// <returns>The step to take, <see cref="RegistrationNextStep.Investigate"/> for unknown values.</returns>
+        public static RegistrationNextStep GetNextStep(this TenantInfoFailure failure)
+        {
+            switch (failure)
+            {
+                case TenantInfoFailure.TenantNameInvalid:
+                case TenantInfoFailure.TenantApiKeyInvalid:
+                    return RegistrationNextStep.CorrectTenantInfo;
+
+                case TenantInfoFailure.NotSet:
+                default:
+                    return RegistrationNextStep.Investigate;
+            }
+        }
+
+        /// <summary>
+        /// Gets the next step for an error within the Tpm layer.
+        /// </summary>
+        /// <param name="error">Error that occurred.</param>
+        /// <returns>The step to take, <see cref="RegistrationNextStep.Investigate"/> for unknown values.</returns>
+        public static RegistrationNextStep GetNextStep(this TpmErrors error)
+        {
+            switch (error)
+            {
+                case TpmErrors.RetrieveEkFailure:
+                case TpmErrors.RetrieveSrkFailure:
+                case TpmErrors.PrkPolicyFailure:
+                case TpmErrors.PrkAuthFailure:
+                case TpmErrors.CreateKeyFailure:
+                case TpmErrors.LoadKeyFailure:
+                case TpmErrors.ActivateCredentialFailure:
+                case TpmErrors.SignFailure:
+                case TpmErrors.DecryptFailure:
+                case TpmErrors.CreateMissingEkFailure:
+                case TpmErrors.RetrieveTempEkFailure:
+                case TpmErrors.CreateMissingSrkFailure:
+                case TpmErrors.RetrieveTempSrkFailure:
+                    return RegistrationNextStep.CheckTpm;
+
+                case TpmErrors.NotSet:
+                default:
+                    return RegistrationNextStep.Investigate;
+            }
+        }
+    }
 }
